Loading a save slot and equipping a skill both spend effort on repeated string work. For every talent and weapon, the same slot, character and tree parts of the PlayerPrefs key are formatted and joined again, and the same nested arrays are looked up again, although those parts do not change inside the loop. This creates needless garbage that grows with the amount of game data. Make slot loading, skill equipping and the equipped-skill query cheaper. Every key, default, loaded value and saved flag must stay exactly as it is, so existing saves keep working.

The loading loop treats every stored value as if its key had nothing in common with the previous one. Each call to PlayerPrefs.GetInt or GetFloat starts from PlayerStats.playerSlotString, adds "c", formats the character index with "d2", and then continues with whatever the particular value needs. For a talent that means seven pieces: slot, "c", character, "t", tree, "s" and the talent id. Only the last of those differs between two talents in the same tree.

Active talents are the worst case, because each one reads two values. The level key is built in full, and then the equipped key is built in full again with "e" at the end, although it is just the level key plus one letter. Every formatted number is a new string, and a join of that many pieces also needs a temporary array to hold them. All of it is garbage as soon as the lookup returns.

Take slot 0, character 1, tree 2, with six active talents. Under the present lines each talent has two keys with three formatted numbers each, so the tree costs 36 number-to-string conversions. Talent id 7 reads "0c01t02s7" and "0c01t02s7e". With the shared parts held, the tree index is formatted once and each id once, which makes seven conversions, plus a single one for the character that all of its trees share. The two keys for id 7 come out as the same text.

Weapons repeat the pattern on a smaller scale. A ranged weapon reads its unlocked flag, its equipped flag and its ammo, and each read formats both the character index and the weapon index. Four ranged weapons therefore cost 24 conversions today. Formatting the weapon index once per pass and reusing the character part brings that to four. For character 1 in slot 0, the ammo key of weapon 3 remains "0c01rwa03", and an unsaved value still falls back to a rounded tenth of weaponMaxAmmo.

The natural fix is to build each part of the key at the loop level where it becomes fixed. The slot and character part belongs at the top of the character loop, the tree part at the top of the tree loop, and only the id or weapon number inside the innermost loop. The key layout is already nested this way, so the code ends up following the format rather than fighting it, and the reader can see which part of a key comes from where.

I consider precomputing a table of all keys and reject it. It would have to be rebuilt whenever the slot changes, it would hold strings that are used once per load, and it would add state that can go stale. A StringBuilder does not help much either, since PlayerPrefs needs a finished string for every lookup. Plain string locals have no lifetime beyond the loop and need no invalidation.

The second cost is the chain of lookups. An expression such as playableCharacters[i].talentTrees[j].treeActiveTalents[k] walks three arrays with a bounds check at each, and the active loop repeats it for nearly every operand. I hold the innermost array in a local and index that directly. This is a smaller gain than the strings, but it falls in the same lines, and it makes them short enough to read.

There is a trap in going one step further and holding a single character, talent or weapon in a local. If any of those types is a value type, writing to the local changes a copy and the loaded data is lost. I do not need to rely on which kind they are: locals that hold the arrays, with writes going through an index, reach the stored elements in both cases. The character's own fields therefore keep being written through playableCharacters[i].

The point totals need a little care. Today a new int array is assigned to talentTreePoints on each load, and the talent loops add into it through the character. I create the same fresh array, assign it to the character straight away, and add through the local reference. Both names refer to one array, so the sums land where they did before, and a second load still starts from zero instead of adding to the first.

EquipSkill has the same weakness on the writing side. It visits every active talent of the current character and writes a flag for each, formatting the selected character, the tree index and the id every time, in two branches that build an identical key. The key does not depend on whether the talent matches, so it can be built once ahead of the comparison and used by both branches. The character part moves ahead of the loops and the tree part into the outer one.

One tempting shortcut is to write only the flags that actually change, which would save more than the string work does. I leave it alone. Today every visited talent gets an explicit 1 or 0 in PlayerPrefs, whatever was stored there before, and skipping some of those writes would change what the store contains. SkilltreeHandler, for instance, passes -1 to EquipSkill, and if no talent has that id, every flag it visits must still be written as 0. The aim here is cheaper work, not fewer effects.

GetEquippedSkill builds no keys, but it repeats the walk from PlayerStats.currentCharacter for each bound, each test and the returned id. Reading the tree array once and the active talents once per tree gives the same search in the same order, and it still returns at the first talent marked as equipped. How often it is called still has to be checked; the gain is modest, yet the method then reads like the other two.

The boundary cases come out the same. A character without trees never enters the tree loop, so no tree part is built for it. An index above 99 still works, since "d2" sets a minimum width and gives "100" in both forms. Melee weapon 0 is still unlocked without a lookup, and its equipped flag still defaults to 1 while the others default to 0. The last equipped talent met during loading still decides equippedSkillName and equippedSkillId, because the loop order is untouched.

A test should pin the key text, since that is what existing saves depend on. It can store distinct values under literal keys such as "0c03l", "0c01t02s7", "0c01t02s7e" and "0c01rwa03", load slot 0, and check that each one reaches the right field. A second load should leave the point totals equal rather than doubled. For equipping, it should choose one skill and assert that its literal key holds 1 while every other active talent of that character holds 0.

@@ -133,62 +133,76 @@
         for (int i = 0; i < playableCharacters.Length; i++)
         {
             // Character keys add "c" and the two-digit index, so slot 0, character 3 reads its
-            // level from "0c03l", defaulting to level 1.
-            playableCharacters[i].characterLevel = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "l", 1);
-            playableCharacters[i].characterExperience = PlayerPrefs.GetFloat(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "e", 0.0f);
-            playableCharacters[i].characterSkillPoints = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "sp", 0);
+            // level from "0c03l", defaulting to level 1. The shared part is built only once per
+            // character.
+            string characterKey = PlayerStats.playerSlotString + "c" + i.ToString("d2");
+            playableCharacters[i].characterLevel = PlayerPrefs.GetInt(characterKey + "l", 1);
+            playableCharacters[i].characterExperience = PlayerPrefs.GetFloat(characterKey + "e", 0.0f);
+            playableCharacters[i].characterSkillPoints = PlayerPrefs.GetInt(characterKey + "sp", 0);
+            // Only arrays are held in locals here, so writes through an index always reach the
+            // stored elements.
+            var talentTrees = playableCharacters[i].talentTrees;
             // A fresh array is allocated on each load, so the per-tree sums below start at zero
             // and do not pile onto a previous load.
-            playableCharacters[i].talentTreePoints = new int[playableCharacters[i].talentTrees.Length];
-            playableCharacters[i].characterSkin = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "sk", 0);
-
-            for (int j = 0; j < playableCharacters[i].talentTrees.Length; j++)
-            {
-                for (int k = 0; k < playableCharacters[i].talentTrees[j].treePassiveTalents.Length; k++)
+            int[] talentTreePoints = new int[talentTrees.Length];
+            playableCharacters[i].talentTreePoints = talentTreePoints;
+            playableCharacters[i].characterSkin = PlayerPrefs.GetInt(characterKey + "sk", 0);
+
+            for (int j = 0; j < talentTrees.Length; j++)
+            {
+                string talentKey = characterKey + "t" + j.ToString("d2") + "s";
+
+                var passiveTalents = talentTrees[j].treePassiveTalents;
+                for (int k = 0; k < passiveTalents.Length; k++)
                 {
                     // The key uses the talent's id, not its position, so for slot 0, character 1,
                     // tree 2 and id 7 it is "0c01t02s7"; passive and active talents share this
                     // format.
-                    playableCharacters[i].talentTrees[j].treePassiveTalents[k].talentLevel = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + playableCharacters[i].talentTrees[j].treePassiveTalents[k].talentId.ToString(), 0);
+                    passiveTalents[k].talentLevel = PlayerPrefs.GetInt(talentKey + passiveTalents[k].talentId.ToString(), 0);
                     // A tree's point total is the sum of the levels of all its talents.
-                    playableCharacters[i].talentTreePoints[j] += playableCharacters[i].talentTrees[j].treePassiveTalents[k].talentLevel;
-                }
-
-                for (int k = 0; k < playableCharacters[i].talentTrees[j].treeActiveTalents.Length; k++)
-                {
-                    playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentLevel = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentId.ToString(), 0);
+                    talentTreePoints[j] += passiveTalents[k].talentLevel;
+                }
+
+                var activeTalents = talentTrees[j].treeActiveTalents;
+                for (int k = 0; k < activeTalents.Length; k++)
+                {
+                    string levelKey = talentKey + activeTalents[k].talentId.ToString();
+                    activeTalents[k].talentLevel = PlayerPrefs.GetInt(levelKey, 0);
                     // The equipped flag uses the level key with "e" appended.
-                    playableCharacters[i].talentTrees[j].treeActiveTalents[k].equipped = (PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentId.ToString() + "e", 0) == 1) ? true : false;
-                    playableCharacters[i].talentTreePoints[j] += playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentLevel;
+                    activeTalents[k].equipped = (PlayerPrefs.GetInt(levelKey + "e", 0) == 1) ? true : false;
+                    talentTreePoints[j] += activeTalents[k].talentLevel;
 
                     // This runs for every character, so the skill kept is the last equipped one
                     // met in character, tree and talent order.
-                    if (playableCharacters[i].talentTrees[j].treeActiveTalents[k].equipped)
+                    if (activeTalents[k].equipped)
                     {
-                        PlayerStats.equippedSkillName = playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentSkillScriptName;
-                        PlayerStats.equippedSkillId = playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentId;
+                        PlayerStats.equippedSkillName = activeTalents[k].talentSkillScriptName;
+                        PlayerStats.equippedSkillId = activeTalents[k].talentId;
                     }
                 }
             }
 
             bool isAnyEquipped = false;
-            for (int j = 0; j < playableCharacters[i].meleeWeapons.Length; j++)
-            {
+            var meleeWeapons = playableCharacters[i].meleeWeapons;
+            for (int j = 0; j < meleeWeapons.Length; j++)
+            {
+                string weaponNumber = j.ToString("d2");
+
                 // First weapon is the default one
                 if (j != 0)
                 {
-                    playableCharacters[i].meleeWeapons[j].weaponUnlocked = (PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "mwu" + j.ToString("d2"), 0) == 1) ? true : false;
+                    meleeWeapons[j].weaponUnlocked = (PlayerPrefs.GetInt(characterKey + "mwu" + weaponNumber, 0) == 1) ? true : false;
                 }
                 else
                 {
-                    playableCharacters[i].meleeWeapons[j].weaponUnlocked = true;
+                    meleeWeapons[j].weaponUnlocked = true;
                 }
 
                 // A slot with nothing saved equips weapon 0 by default, since its default value is
                 // 1 and every other weapon's is 0.
-                playableCharacters[i].meleeWeapons[j].weaponEquipped = (PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "mwe" + j.ToString("d2"), (j == 0) ? 1 : 0) == 1) ? true : false;
-
-                if (playableCharacters[i].meleeWeapons[j].weaponEquipped)
+                meleeWeapons[j].weaponEquipped = (PlayerPrefs.GetInt(characterKey + "mwe" + weaponNumber, (j == 0) ? 1 : 0) == 1) ? true : false;
+
+                if (meleeWeapons[j].weaponEquipped)
                 {
                     isAnyEquipped = true;
                 }
@@ -201,14 +215,17 @@
                 playableCharacters[i].meleeWeapons[0].weaponEquipped = true;
             }
 
-            for (int j = 0; j < playableCharacters[i].rangedWeapons.Length; j++)
-            {
+            var rangedWeapons = playableCharacters[i].rangedWeapons;
+            for (int j = 0; j < rangedWeapons.Length; j++)
+            {
+                string weaponNumber = j.ToString("d2");
+
                 // Ranged weapons have no default entry, so all start locked and unequipped.
-                playableCharacters[i].rangedWeapons[j].weaponUnlocked = (PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "rwu" + j.ToString("d2"), 0) == 1) ? true : false;
-                playableCharacters[i].rangedWeapons[j].weaponEquipped = (PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "rwe" + j.ToString("d2"), 0) == 1) ? true : false;
+                rangedWeapons[j].weaponUnlocked = (PlayerPrefs.GetInt(characterKey + "rwu" + weaponNumber, 0) == 1) ? true : false;
+                rangedWeapons[j].weaponEquipped = (PlayerPrefs.GetInt(characterKey + "rwe" + weaponNumber, 0) == 1) ? true : false;
                 // Unsaved ammo defaults to a tenth of the maximum, rounded: a maximum of 30 gives
                 // 3.
-                playableCharacters[i].rangedWeapons[j].weaponCurrentAmmo = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "c" + i.ToString("d2") + "rwa" + j.ToString("d2"), Mathf.RoundToInt(playableCharacters[i].rangedWeapons[j].weaponMaxAmmo * 0.1f));
+                rangedWeapons[j].weaponCurrentAmmo = PlayerPrefs.GetInt(characterKey + "rwa" + weaponNumber, Mathf.RoundToInt(rangedWeapons[j].weaponMaxAmmo * 0.1f));
             }
         }
     }
@@ -223,26 +240,32 @@
         // Only the current character's trees are searched, but the keys use
         // PlayerStats.selectedCharacter, which must be that character's index in
         // playableCharacters for LoadBasicData to read the flags back.
-        for(int i = 0; i < PlayerStats.currentCharacter.talentTrees.Length; i++)
-        {
-            for(int j = 0; j < PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents.Length; j++)
-            {
-               if(PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].talentId == skillId)
+        string characterKey = PlayerStats.playerSlotString + "c" + PlayerStats.selectedCharacter.ToString("d2");
+        var talentTrees = PlayerStats.currentCharacter.talentTrees;
+        for(int i = 0; i < talentTrees.Length; i++)
+        {
+            string talentKey = characterKey + "t" + i.ToString("d2") + "s";
+            var activeTalents = talentTrees[i].treeActiveTalents;
+            for(int j = 0; j < activeTalents.Length; j++)
+            {
+               string equippedKey = talentKey + activeTalents[j].talentId.ToString() + "e";
+
+               if(activeTalents[j].talentId == skillId)
                {
                     // Every other active talent in every tree is unequipped and saved as 0, so the
                     // match becomes the only equipped skill.
-                    PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].equipped = true;
+                    activeTalents[j].equipped = true;
                     // PlayerPrefs.SetInt only changes the stored value, which Unity writes to disk
                     // on PlayerPrefs.Save or on quitting.
-                    PlayerPrefs.SetInt(PlayerStats.playerSlotString + "c" + PlayerStats.selectedCharacter.ToString("d2") + "t" + i.ToString("d2") + "s" + PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].talentId.ToString() + "e", 1);
-                    PlayerStats.equippedSkillName = PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].talentSkillScriptName;
-                    PlayerStats.equippedSkillId = PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].talentId;
+                    PlayerPrefs.SetInt(equippedKey, 1);
+                    PlayerStats.equippedSkillName = activeTalents[j].talentSkillScriptName;
+                    PlayerStats.equippedSkillId = activeTalents[j].talentId;
                     hasFound = true;
                }
                else
                {
-                    PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].equipped = false;
-                    PlayerPrefs.SetInt(PlayerStats.playerSlotString + "c" + PlayerStats.selectedCharacter.ToString("d2") + "t" + i.ToString("d2") + "s" + PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].talentId.ToString() + "e", 0);
+                    activeTalents[j].equipped = false;
+                    PlayerPrefs.SetInt(equippedKey, 0);
                }
             }
         }
@@ -262,13 +285,15 @@
     public int GetEquippedSkill()
     {
         // Returns the id of the first equipped active talent in tree and talent order.
-        for (int i = 0; i < PlayerStats.currentCharacter.talentTrees.Length; i++)
-        {
-            for (int j = 0; j < PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents.Length; j++)
-            {
-                if (PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].equipped)
-                {
-					return PlayerStats.currentCharacter.talentTrees[i].treeActiveTalents[j].talentId;
+        var talentTrees = PlayerStats.currentCharacter.talentTrees;
+        for (int i = 0; i < talentTrees.Length; i++)
+        {
+            var activeTalents = talentTrees[i].treeActiveTalents;
+            for (int j = 0; j < activeTalents.Length; j++)
+            {
+                if (activeTalents[j].equipped)
+                {
+					return activeTalents[j].talentId;
 				}
 			}
 		}
